When a call to the cloud fails, the SwaggerException we get does not carry all the headers the server sent. On a non-2xx status, the ones describing the body, such as Content-Type, are missing. When a successful answer cannot be parsed, there are no headers at all, only null. That makes it hard to tell a JSON error from an HTML page put there by a proxy. Both failures should carry every header of the answer, body headers included. Status, response text, messages and inner exceptions should stay as they are.

There are two places that throw SwaggerException, and each loses header information in its own way. The branch for an unsuccessful status builds a dictionary from response_.Headers alone. The catch block for a body that cannot be deserialized passes null where the headers belong. The comments next to both lines admit this, so the behaviour is known, but it leaves the exception weakest exactly where someone needs it to diagnose a failure.

The cause of the first gap is how HttpClient models a response. Headers are split over two collections: general ones sit on the HttpResponseMessage, and those that describe the payload sit on its Content. Content-Type, Content-Length, Content-Language and Last-Modified are all in the second group, and so is Allow, which is the useful one on a 405. Reading only response_.Headers therefore drops them silently, even though on the wire they were ordinary headers like any other. The second gap is simpler: nothing was ever gathered for that path.

Take a gateway that answers 502 with Retry-After: 30 and Content-Type: text/html. Under the present lines the dictionary has a Retry-After entry and no Content-Type entry, so a handler looking at the headers cannot tell that the response text is a web page. With the new lines the same answer gives both entries, while the message still ends in (502). and the status argument is still the string 502.

Now take a 200 whose body is an HTML sign-in page, again marked text/html. Today the exception says "Could not deserialize the response body." with status 200, the raw text and the parser's exception, but its headers are null. Afterwards those four pieces are identical and the headers hold Content-Type with text/html, plus whatever else arrived. That is the case where the content type matters most, because the status alone suggests everything went well and the parser error only describes the first character it disliked.

I want one private helper that takes the response and returns the merged dictionary, called from both throws. Writing the merge inline twice would invite the two paths to drift apart again, which is more or less the situation now. Gathering the headers once ahead of both branches would also work, but it would do the copying for every successful call, where nobody reads the result. The helper keeps the ToDictionary call on the response headers as it stands, so the dictionary has the same type that the exception already accepts.

The merge itself needs a little care. Content can be null, so the helper checks for that and then returns just the response headers. For the content headers I assign by key instead of adding, because Add throws on a duplicate name, and an ArgumentException raised while reporting a failure would hide the failure itself. HttpClient should not file one name in both collections, so this is a precaution; if it ever happened, the content value would win.

What callers can notice is limited to the exception's headers. A non-2xx failure may have more entries than before, with the existing ones untouched, and a parse failure has a dictionary where it had null. Code that treats null headers as the sign of a parse failure would be affected, but the inner exception is a better sign and remains in place, so I consider that unlikely; it still has to be checked against the handlers that exist. The dictionary keeps its default, case-sensitive key comparison, since changing how lookups behave is a separate question. The comments that describe the old gaps have to change with the code, and the description at the top of the file should state the new guarantee.

Tests should pin both paths, probably against a small local listener. One answers 502 with a general header and a Content-Type and expects both in the exception, along with the unchanged status and text. Another answers 200 with text/html and a body that is not JSON, and expects non-null headers containing Content-Type as well as a non-null inner exception. A 405 with an Allow header makes a good third case, because few people expect it to be counted among the content headers.

@@ -4,7 +4,9 @@
  * query parameters named as the fields of the matching *Entry class; POST calls send the entry
  * as a JSON body. The session token goes in the Authorization header as a bearer token, and
  * every call may carry an Accept-Language header; either is left out when null. A status other
- * than 2xx throws SwaggerException with that status code and the response text.
+ * than 2xx throws SwaggerException with that status code and the response text. A 2xx answer
+ * whose body cannot be parsed throws it too, with the parser's exception as inner. Both carry
+ * every header of the answer, including those that describe the body, such as Content-Type.
  */
 namespace CYSAREX.Connector.TsCloudClient.v1 {
     using System = global::System;
@@ -97,6 +99,25 @@
         }
 
         /// <summary>
+        /// Gathers all headers of an answer for a SwaggerException. HttpClient splits them in two:
+        /// the general ones are on the response, those that describe the body (Content-Type, but
+        /// also Allow) are on its content.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> CollectHeaders(System.Net.Http.HttpResponseMessage response)
+        {
+            var headers_ = System.Linq.Enumerable.ToDictionary(response.Headers, h_ => h_.Key, h_ => h_.Value);
+            if (response.Content != null)
+            {
+                // Assigned by key instead of added, so a name present in both collections cannot
+                // throw here and hide the failure that is being reported.
+                foreach (var item_ in response.Content.Headers)
+                    headers_[item_.Key] = item_.Value;
+            }
+
+            return headers_;
+        }
+
+        /// <summary>
         /// The query is given as name, value pairs; null values are left out and dates are sent in
         /// the round-trip format, so a UTC date keeps its Z. An empty answer gives default(T).
         /// </summary>
@@ -144,9 +165,9 @@
                     var status_ = ((int)response_.StatusCode).ToString();
                     if (!response_.IsSuccessStatusCode)
                     {
-                        // Only the response headers are copied; content headers such as
-                        // Content-Type live on the content and are not included.
-                        var headers_ = System.Linq.Enumerable.ToDictionary(response_.Headers, h_ => h_.Key, h_ => h_.Value);
+                        // Content headers are included, so Content-Type tells a JSON error from
+                        // a page that some proxy answered with.
+                        var headers_ = CollectHeaders(response_);
                         throw new SwaggerException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseData_, headers_, null);
                     }
 
@@ -161,8 +182,10 @@
                     catch (System.Exception exception_)
                     {
                         // A parse failure is rethrown as SwaggerException with the success status,
-                        // the raw text and the parser's exception as inner, but with no headers.
-                        throw new SwaggerException("Could not deserialize the response body.", status_, responseData_, null, exception_);
+                        // the raw text, the headers and the parser's exception as inner. The
+                        // headers show whether the body claimed to be JSON in the first place.
+                        var headers_ = CollectHeaders(response_);
+                        throw new SwaggerException("Could not deserialize the response body.", status_, responseData_, headers_, exception_);
                     }
                 }
             }
